The monitors page tests say they check both the rendered rows and the monitor list on the in-memory server, but most of them only look at the page. Several real failures would go unnoticed. Re-enabling could never reach the server. A rename could store a second monitor. The first created monitor could get the wrong probes. A rejected or cancelled form could still store a monitor. A failed save could bring a deleted monitor back. Each test should confirm, after every action, that the server holds exactly what the page shows and what the action should have stored.

The file header promises that the tests check "both the rendered rows and the monitor list held by the in-memory server". In practice only a few assertions read `Stored()`. The creation test reads index 2 once. The toggle test reads `IsEnabled` after the first click only. The invalid-forms test calls `Assert.Single(Stored())` after the second invalid save and reads `Stored()[1].Name` at the end. Everything else is checked through the DOM. A page that updates its own state optimistically, or a server that quietly does something different, would pass most of these tests. That gap is the bug I want to close. It is not about style: the comments already claim checks that the code does not make.

Take the toggle test. Its comment says "Checks the stored flag too, so the toggle is proven to reach the server and not only the page state". That only covers disabling. After the second click it asserts only that the row contains "Enabled". Suppose the page flips its local flag and the second request never goes out, or the server ignores it. Then `Stored()[0].IsEnabled` stays false, the row still says "Enabled", and the test passes. A single `Assert.True(Stored()[0].IsEnabled)` after the second settle closes that hole.

The rename test has a similar blind spot. It waits until a row titled "Shop health" shows "1/1 probes passed", then checks that the dialog is gone. `Monitor` uses `Single`, so a duplicate "Shop health" row would fail. Nothing checks that the server renamed the seeded monitor in place. If the save turned into a create on the server, the store would hold `["Storefront health", "Shop health"]`. The page might still render one renamed row, depending on how it refreshes, and the test would not notice. I want to assert that the stored names are exactly `["Shop health"]`, and that the rows match the stored list, so no row keeps the old title.

The creation test checks "Unknown" only for "Worker process" and "Not checked yet." only for "Shop API". It then compares only `Stored()[2].ProbesJson` with `ProbesExample`. The comment above the check says both new monitors "show Unknown and no last check", so both texts should be checked on both rows. The first created monitor's probes are never looked at either. If the dialog lost its preset after the first save, `Stored()[1]` could hold anything and the test would still pass. I will loop over both names for the two row checks. I will also assert the stored names in creation order, `[Seeded, "Shop API", "Worker process"]`, which the `Stored()` doc comment already guarantees, and compare the probes at both indexes.

For the delete test, after the confirmed delete of "Shop API", one row remains, but nothing says which monitor the server removed. A page that sent the wrong id would delete the seeded monitor on the server while the row for "Shop API" disappeared locally. The next step would then be confused rather than failing cleanly. Asserting `[Seeded]` as the stored names right there pins it. After the 404 path, the rows are empty and so should the store be. I will assert that too, so "reloads" clearly means the page reflects the server.

The invalid-forms test says "no request is sent" after the first invalid save, but checks the store only after the second. Adding `Assert.Single(Stored())` right after the first alert check makes each claim hold where it is made. At the end, only the trimmed name is checked. I will also check that the stored probes equal the example that was typed, and that the rows match the server. The long name is the risky case for a mismatch between what is sent and what is shown.

The server-errors test is where a stored-state check matters most. When the server rejects the second probe's kind, the message lands on the probes field. But nothing proves the server refused to store the monitor, as opposed to storing it and also returning an error. After cancelling, nothing confirms the list is still only the seeded monitor. In the second half, the monitor is deleted through the API and the edit is saved. The assertions cover the message bar text, the absence of alerts and the open dialog. If the update path upserted, the deleted monitor would quietly come back on the server while the page showed a 404. `Assert.Empty(Stored())` after that settle catches it.

I considered writing these checks inline in every test as two LINQ expressions. It is cleaner to add two small private helpers next to `Stored()`. `StoredNames()` returns the stored names in creation order, so tests can state the exact expected list with the same collection expressions the file already uses for `Alerts`. `AssertRowsMatchServer` reads each row's title the same way `Monitor` does, with the first `.sx-typography` inside a `.dcm-monitor`, and compares the titles with the stored names. I sort both sides ordinally before comparing. I do not know whether the page lists monitors in creation order or sorts them, and this check is about membership, not display order. Order on the server side is pinned separately with `StoredNames()`.

I am deliberately not comparing `ProbesJson` before and after the rename. The dialog probably shows the stored probes, but it might reformat the JSON, and the test name is about probe results, which the existing row assertion already covers. I am also not calling `AssertRowsMatchServer` after the failed edit save. The page's list at that moment is whatever it held before the 404, the dialog is still open, and whether it reloads there is not settled behaviour. Only the server side is asserted in that spot.

Timing needs care. Each new server assertion sits after a `Settle` that waited for the page to reflect the action, or right after an action that sends nothing, such as an invalid save or a cancel. That keeps the header's promise that no request is in flight when a test checks. Reading `Stored()` inside `Settle` is not needed, because once the row has updated, the request that caused the update has finished.

Here is a concrete case. A server that applies the disable but drops the enable ends with `IsEnabled == false`. Today the test passes because the row says "Enabled". With the new line, `Assert.True(Stored()[0].IsEnabled)` fails. In the creation test, if the first created monitor were stored with probes `" "`, the current test passes because it reads only index 2. The new check at index 1 fails with the expected example against `" "`.

No assertion is loosened or removed. Every existing check stays where it is, and the new ones only add coverage after them. Test names and the `Seeded` and `SeededId` constants are unchanged. The header comment needs a sentence saying that each test checks the stored list as well as the rows after actions that should or should not reach the server, so the promise it makes is one the tests keep.

@@ -2,8 +2,11 @@
  * Drives the monitors page through its labelled buttons and named inputs, and checks both the
  * rendered rows and the monitor list held by the in-memory server. Each test opens the page and
  * waits for the seeded monitor to render, then acts on the page. It calls Settle before asserting,
- * so no request is still in flight when it checks. Some tests delete the seeded monitor through
- * the server's HTTP API while the page still shows it, so the page's next request for it gets a
+ * so no request is still in flight when it checks. After every action that should or should not
+ * reach the server, a test checks the stored list as well as the rows, so a page that only updates
+ * its own state, or a server that stores what it should not, fails. Some tests delete the seeded
+ * monitor through the server's HTTP API while the page still shows it, so the page's next request
+ * for it gets a
  * not-found answer.
  */
 using AdminHost.Server;
@@ -49,6 +52,27 @@
     /// </summary>
     private List<BrinoRex.DeployCenter.Admin.Services.DeployCenterMonitor> Stored()
         => Server.Services.GetRequiredService<DeployCenterServerState>().Monitors;
+
+    /// <summary>
+    /// Returns the names of the stored monitors in creation order, so a test can state the exact
+    /// list the server should hold after an action.
+    /// </summary>
+    private string[] StoredNames()
+        => Stored().Select(m => m.Name).ToArray();
+
+    /// <summary>
+    /// Checks that the rendered rows show exactly the stored monitors, by title; both sides are
+    /// sorted because only membership is checked here, the stored order is checked separately.
+    /// </summary>
+    private void AssertRowsMatchServer(IRenderedComponent<DeployCenterMonitorsPage> page)
+    {
+        var rendered = page.FindAll(".dcm-monitor")
+            .Select(m => m.QuerySelector(".sx-typography")!.TextContent)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        var stored = StoredNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(stored, rendered);
+    }
 
     /// <summary>
     /// Fills only the name before saving; the probes field keeps the preset the dialog opens with,
@@ -89,10 +113,17 @@
         // One seeded monitor plus two created ones makes three rows; the new monitors have never
         // been probed, so they show Unknown and no last check.
         Settle(page, () => Assert.Equal(3, page.FindAll(".dcm-monitor").Count));
-        Assert.Contains("Unknown", Monitor(page, "Worker process"));
-        Assert.Contains("Not checked yet.", Monitor(page, "Shop API"));
-        // Index 2 is the second created monitor, saved with the untouched example probes.
+        foreach (var name in new[] { "Shop API", "Worker process" })
+        {
+            Assert.Contains("Unknown", Monitor(page, name));
+            Assert.Contains("Not checked yet.", Monitor(page, name));
+        }
+        // Indexes 1 and 2 are the created monitors in creation order, both saved with the
+        // untouched example probes, and the rows show exactly the stored monitors.
+        Assert.Equal([Seeded, "Shop API", "Worker process"], StoredNames());
+        Assert.Equal(DeployCenterMonitorsPageModel.ProbesExample, Stored()[1].ProbesJson);
         Assert.Equal(DeployCenterMonitorsPageModel.ProbesExample, Stored()[2].ProbesJson);
+        AssertRowsMatchServer(page);
     }
 
     [Fact]
@@ -107,6 +138,10 @@
 
         Settle(page, () => Assert.Contains("1/1 probes passed", Monitor(page, "Shop health")));
         Assert.Empty(page.FindAll(".sx-dialog"));
+        // The rename changed the seeded monitor in place instead of storing a second one, and no
+        // row keeps the old title.
+        Assert.Equal(["Shop health"], StoredNames());
+        AssertRowsMatchServer(page);
     }
 
     [Fact]
@@ -122,6 +157,8 @@
 
         await ClickAsync(page, $"Enable or disable monitor {Seeded}");
         Settle(page, () => Assert.Contains("Enabled", Monitor(page, Seeded)));
+        // The second toggle has to reach the server as well, not only the page state.
+        Assert.True(Stored()[0].IsEnabled);
     }
 
     [Fact]
@@ -134,12 +171,18 @@
         await ClickAsync(page, "Delete monitor Shop API");
         await ClickAsync(page, "Confirm deleting the monitor");
         Settle(page, () => Assert.Single(page.FindAll(".dcm-monitor")));
+        // The confirmed delete removed the created monitor on the server, not the seeded one.
+        Assert.Equal([Seeded], StoredNames());
+        AssertRowsMatchServer(page);
 
         (await Server.CreateClient().DeleteAsync($"api/deploycenter/monitors/{SeededId}")).EnsureSuccessStatusCode();
         await ClickAsync(page, $"Delete monitor {Seeded}");
         await ClickAsync(page, "Confirm deleting the monitor");
         Settle(page, () => Assert.Equal("Request failed (404 NotFound).", page.Find(".sx-message-bar").TextContent));
         Assert.Empty(page.FindAll(".dcm-monitor"));
+        // The reload shows the server's list, which is now empty.
+        Assert.Empty(Stored());
+        AssertRowsMatchServer(page);
     }
 
     [Fact]
@@ -152,6 +195,7 @@
         await ClickAsync(page, "Save the monitor");
         // Both local errors show together, name first, and no request is sent.
         Assert.Equal(["Name is required.", "Invalid JSON format."], Alerts(page));
+        Assert.Single(Stored());
 
         await TypeAsync(page, "Monitor name", new string('x', 201));
         await TypeAsync(page, "Probes JSON", " ");
@@ -166,6 +210,8 @@
         await ClickAsync(page, "Save the monitor");
         Settle(page, () => Assert.Equal(2, page.FindAll(".dcm-monitor").Count));
         Assert.Equal(new string('x', 200), Stored()[1].Name);
+        Assert.Equal(DeployCenterMonitorsPageModel.ProbesExample, Stored()[1].ProbesJson);
+        AssertRowsMatchServer(page);
     }
 
     [Fact]
@@ -181,7 +227,10 @@
         await ClickAsync(page, "Save the monitor");
         Settle(page, () => Assert.Equal(["Probe 2: 'kind' must be 'http' or 'ssh.process'."], Alerts(page)));
         Assert.Empty(page.FindAll(".sx-message-bar"));
+        // The rejected monitor was not stored, and cancelling the dialog sends nothing either.
+        Assert.Single(Stored());
         await ClickAsync(page, "Cancel the monitor dialog");
+        AssertRowsMatchServer(page);
 
         await ClickAsync(page, $"Edit monitor {Seeded}");
         (await Server.CreateClient().DeleteAsync($"api/deploycenter/monitors/{SeededId}")).EnsureSuccessStatusCode();
@@ -189,5 +238,7 @@
         Settle(page, () => Assert.Equal("Request failed (404 NotFound).", page.Find(".sx-message-bar").TextContent));
         Assert.Empty(Alerts(page));
         Assert.NotEmpty(page.FindAll(".sx-dialog"));
+        // The failed save did not bring the deleted monitor back on the server.
+        Assert.Empty(Stored());
     }
 }
